Leaderboard scores and achievement unlocks are thrown away whenever the player is not signed in to Google Play Games, or while sign-in is still in progress. A player who clears a stage offline, or before signing in, loses that best score or achievement for good, even if they sign in a minute later. Reports made in those states should be kept for the rest of the session and sent automatically after the next successful sign-in. Repeats should not pile up, and a failed sign-in should keep them for a later attempt.

Today every AddScoreToLeaderBoard method opens with the same guard. If the player is not Authenticated, or isAuthenticating is set, it returns. Otherwise it calls UnityEngine.Social.ReportScore with its leaderboard identifier and an empty callback. OnUnlockAchievement has the same guard in front of a switch that maps 1 to 16 onto the serialized achievement identifiers and reports 100 percent progress. The doc comment states the outcome plainly: a score reported while signed out is not sent. The class header says reports are simply skipped. Game-clear code calls these methods directly, for example AddScoreToLeaderBoardBestScore with the current score and OnUnlockAchievement with 4, 10 and 14. Any clear played before sign-in therefore leaves no trace on the platform.

The Show methods deal with being signed out by starting sign-in with a call index that gets replayed later. That mechanism cannot help here. The index is a single int chosen from a fixed set. It carries no score value. And LoginGooglePlayGames ignores a call that overlaps a pending sign-in, so only the first request would survive. Starting sign-in from a score report would also put a login prompt in front of the player at the end of a stage, which is a bad moment for one. So the reports have to be remembered in the manager and flushed once sign-in succeeds.

I keep two in-memory lists. The first, pendingScores, holds KeyValuePair entries of leaderboard identifier and score. The second, pendingAchievements, holds achievement numbers. I store the number rather than the identifier so the flush can go back through OnUnlockAchievement and reuse its switch, instead of copying the sixteen cases. Both lists keep arrival order and skip exact repeats. Contains on a KeyValuePair compares key and value, so reporting 1200 to the same board twice keeps one entry, while 1200 and 1500 both stay. This needs System.Collections.Generic, which the file does not import yet.

I thought about keeping only the best score per board. The manager does not know each board's sort direction, though, and turn-based rank boards may well rank lower values higher. Sending every distinct pair and letting the platform keep the best is the only choice that is correct for both kinds of board. The growth is small in practice: each clear adds a handful of entries at most, and nothing here is persisted.

For the scores, the eight public methods collapse onto one private helper, ReportScoreOrQueue(leaderboard, score). It queues when the guard would have returned, and reports exactly as before otherwise. The public names and signatures stay, so every existing call compiles and behaves the same while signed in. The guard in OnUnlockAchievement keeps its shape. Inside it, though, a number from 1 to 16 that is not already pending is added before returning. Numbers outside that range match no case when signed in, so they are not queued either, and the doc comment says so.

FlushPendingReports copies each list to an array and clears the list before sending anything. Scores go straight to Social.ReportScore with the stored identifier. Achievements go through OnUnlockAchievement. At flush time Authenticated is true and isAuthenticating has already been cleared, so that call reports directly and cannot re-queue. Clearing before sending also means that anything a send might enqueue would not be lost or looped over.

The flush runs inside the Authenticate callback on the success branch, right after SetGravityForPopups and before the callIndex switch. I chose that order so held reports go out before a replayed request. With index 6, for example, the stored rank record is sent by the replay itself; if the same record was queued earlier, it is reported twice. That is harmless, because the platform keeps the best. loginSucces still runs first. A handler that reports a score there is already signed in, so that report goes straight through. On the failure branch nothing touches the lists, so the reports wait for the next attempt.

I also expose PendingReportCount as a read-only sum of both list counts, next to IsAuthenticating. Callers and tests can use it to see that something is waiting without reaching into private state. It is purely additive.

Logout is a judgement call. LogoutGooglePlayGames only calls SignOut, and I leave it that way. Reports made after a logout are held and sent to whichever account signs in next, which is the account playing at that point. The lists live only in memory, so closing the app drops anything still pending. That is no worse than today, where everything is dropped immediately.

Take a concrete case. The player is signed out, clears a stage, and the game calls AddScoreToLeaderBoardBestScore(1200) and then OnUnlockAchievement(4). Today both calls return at the guard and nothing is ever sent. With the change, pendingScores holds the leaderboardBestScore identifier paired with 1200, and pendingAchievements holds 4. PendingReportCount is 2. When the player then taps the achievements button, sign-in starts with index 5. On success, ReportScore(1200, that identifier) and ReportProgress for achievement4 are sent, the count drops to 0, and the achievements UI opens with the unlock already recorded.

Now a second case. While sign-in is pending, OnUnlockAchievement(4) is called twice and OnUnlockAchievement(17) once. Afterwards pendingAchievements holds a single 4: the duplicate is skipped, and 17 is outside 1 to 16 so it is never queued. If that sign-in then fails, the 4 stays and the count stays 1.

Several comments turn false with this change, and I fix them. These are the class header sentence about reports being skipped, the AddScore doc comment, and the OnUnlockAchievement doc comment. The new fields and helpers get their own doc comments in the file's style. The comment on case 6, saying that only the sign-in path reports the rank record before showing the board, is still accurate, so it stays.

One outside dependency needs checking. The test host probably walks GPGManager's instance fields by reflection to fill the serialized identifiers. The new list fields are not strings and start out initialised, so I need to confirm the host filters by field type or SerializeField rather than writing to every field it finds.

A test should pin down several behaviours. A score reported while signed out raises PendingReportCount. An identical second report does not raise it again. OnUnlockAchievement with 17 while signed out leaves the count alone. After sign-in succeeds in the test host, the count is 0 and the platform receives the held score and unlock before the replayed request's UI. A failed sign-in leaves the count unchanged. The existing assertions that Authenticated goes from false to true should pass untouched.

@@ -2,12 +2,13 @@
  * Wraps Google Play Games sign-in, leaderboards, achievements and one cloud save slot behind a
  * scene component reached through getInstance. A show, save or load request made while signed out
  * starts sign-in with a call index, and the sign-in callback uses that index to replay the
- * request, sometimes reporting a stored rank record first. Score and achievement reports are
- * simply skipped while signed out. Save, read-info and load each open the "autosave" slot
- * asynchronously and finish in a matching callback, which reports through the handler the latest
- * request stored in save, readInfo or load.
+ * request, sometimes reporting a stored rank record first. Score and achievement reports made
+ * while signed out are held in memory and sent after the next successful sign-in. Save, read-info
+ * and load each open the "autosave" slot asynchronously and finish in a matching callback, which
+ * reports through the handler the latest request stored in save, readInfo or load.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.SavedGame;
@@ -37,6 +38,10 @@
 
     public bool IsAuthenticating { get { return isAuthenticating; } }
     /// <summary>
+    /// Number of score and achievement reports waiting for the next successful sign-in.
+    /// </summary>
+    public int PendingReportCount { get { return pendingScores.Count + pendingAchievements.Count; } }
+    /// <summary>
     /// Reads the sign-in state from Unity's Social API on every access, so it reflects the platform
     /// activated in LoginGooglePlayGames rather than a flag kept here.
     /// </summary>
@@ -136,6 +141,15 @@
     /// later save request replaces them, so the commit writes whichever bytes were stored last.
     /// </summary>
     byte[] saveData;
+
+    /// <summary>
+    /// Reports made while signed out or while sign-in is pending. Scores are kept as leaderboard
+    /// identifier and score pairs, achievements by their number, each in arrival order and without
+    /// exact repeats. FlushPendingReports empties both after a successful sign-in; a failed sign-in
+    /// leaves them for the next attempt.
+    /// </summary>
+    List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
+    List<int> pendingAchievements = new List<int>();
 
     // Use this for initialization
     void Start()
@@ -207,6 +221,9 @@
             {
                 Debug.Log("Login successful!");
                 ((GooglePlayGames.PlayGamesPlatform)Social.Active).SetGravityForPopups(GooglePlayGames.BasicApi.Gravity.BOTTOM);
+                // Reports held while signed out go out before the replayed request, so anything
+                // earned earlier is already sent when a board or the achievements UI opens.
+                FlushPendingReports();
                 // Replaying through the public methods works because Authenticated is now true, so
                 // each goes straight to its platform call.
                 switch (callIndex)
@@ -386,88 +403,61 @@
     }
 
     /// <summary>
-    /// Scores are sent only while signed in. Unlike the Show methods, these never start sign-in, so
-    /// a score reported while signed out is not sent. The result callback is empty, so the outcome
-    /// of a report is not observed.
+    /// Scores are sent at once while signed in. Unlike the Show methods, these never start sign-in;
+    /// a score reported while signed out or while sign-in is pending is held and sent after the next
+    /// successful sign-in. The result callback is empty, so the outcome of a report is not observed.
     /// </summary>
     public void AddScoreToLeaderBoardStage(long score)
     {
+        ReportScoreOrQueue(leaderboardStage, score);
+    }
+    public void AddScoreToLeaderBoardBestScore(long score)
+    {
+        ReportScoreOrQueue(leaderboardBestScore, score);
+    }
+    public void AddScoreToLeaderBoardBestLink(long score)
+    {
+        ReportScoreOrQueue(leaderboardBestLink, score);
+    }
+
+    public void AddScoreToLeaderBoardRankTurnScore(long score)
+    {
+        ReportScoreOrQueue(leaderboardRankTurnScore, score);
+    }
+
+    public void AddScoreToLeaderBoardRankTurnLink(long score)
+    {
+        ReportScoreOrQueue(leaderboardRankTurnLink, score);
+    }
+
+    public void AddScoreToLeaderBoardRankTimeScore(long score)
+    {
+        ReportScoreOrQueue(leaderboardRankTimeScore, score);
+    }
+
+    public void AddScoreToLeaderBoardRankTimeLink(long score)
+    {
+        ReportScoreOrQueue(leaderboardRankTimeLink, score);
+    }
+
+    public void AddScoreToLeaderBoardRankCombo(long score)
+    {
+        ReportScoreOrQueue(leaderboardRankCombo, score);
+    }
+
+    /// <summary>
+    /// Reporting 100 percent progress unlocks the achievement outright. Numbers outside 1 to 16
+    /// match no case and report nothing. While signed out or while sign-in is pending, a number in
+    /// that range is held once and unlocked after the next successful sign-in.
+    /// </summary>
+    public void OnUnlockAchievement(int achievementNum)
+    {
         if (!Authenticated || isAuthenticating)
         {
-            return;
-        }
-        UnityEngine.Social.ReportScore(score, leaderboardStage, (bool success) => { });
-    }
-    public void AddScoreToLeaderBoardBestScore(long score)
-    {
-        if (!Authenticated || isAuthenticating)
-        {
-            return;
-        }
-        UnityEngine.Social.ReportScore(score, leaderboardBestScore, (bool success) => { });
-    }
-    public void AddScoreToLeaderBoardBestLink(long score)
-    {
-        if (!Authenticated || isAuthenticating)
-        {
-            return;
-        }
-        UnityEngine.Social.ReportScore(score, leaderboardBestLink, (bool success) => { });
-    }
-
-    public void AddScoreToLeaderBoardRankTurnScore(long score)
-    {
-        if (!Authenticated || isAuthenticating)
-        {
-            return;
-        }
-        UnityEngine.Social.ReportScore(score, leaderboardRankTurnScore, (bool success) => { });
-    }
-
-    public void AddScoreToLeaderBoardRankTurnLink(long score)
-    {
-        if (!Authenticated || isAuthenticating)
-        {
-            return;
-        }
-        UnityEngine.Social.ReportScore(score, leaderboardRankTurnLink, (bool success) => { });
-    }
-
-    public void AddScoreToLeaderBoardRankTimeScore(long score)
-    {
-        if (!Authenticated || isAuthenticating)
-        {
-            return;
-        }
-        UnityEngine.Social.ReportScore(score, leaderboardRankTimeScore, (bool success) => { });
-    }
-
-    public void AddScoreToLeaderBoardRankTimeLink(long score)
-    {
-        if (!Authenticated || isAuthenticating)
-        {
-            return;
-        }
-        UnityEngine.Social.ReportScore(score, leaderboardRankTimeLink, (bool success) => { });
-    }
-
-    public void AddScoreToLeaderBoardRankCombo(long score)
-    {
-        if (!Authenticated || isAuthenticating)
-        {
-            return;
-        }
-        UnityEngine.Social.ReportScore(score, leaderboardRankCombo, (bool success) => { });
-    }
-
-    /// <summary>
-    /// Reporting 100 percent progress unlocks the achievement outright. Numbers outside 1 to 16
-    /// match no case and report nothing.
-    /// </summary>
-    public void OnUnlockAchievement(int achievementNum)
-    {
-        if (!Authenticated || isAuthenticating)
-        {
+            if (achievementNum >= 1 && achievementNum <= 16 && !pendingAchievements.Contains(achievementNum))
+            {
+                pendingAchievements.Add(achievementNum);
+            }
             return;
         }
 
@@ -521,6 +511,47 @@
             case 16:
                 UnityEngine.Social.ReportProgress(achievement16, 100.0d, (bool success) => { });
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Reports the score at once while signed in. Otherwise the leaderboard and score pair is held
+    /// until the next successful sign-in, and an identical pair already held is not added again.
+    /// Every distinct score is kept because the platform decides which one ranks best.
+    /// </summary>
+    void ReportScoreOrQueue(string leaderboard, long score)
+    {
+        if (!Authenticated || isAuthenticating)
+        {
+            KeyValuePair<string, long> pending = new KeyValuePair<string, long>(leaderboard, score);
+            if (!pendingScores.Contains(pending))
+            {
+                pendingScores.Add(pending);
+            }
+            return;
+        }
+        UnityEngine.Social.ReportScore(score, leaderboard, (bool success) => { });
+    }
+
+    /// <summary>
+    /// Sends everything held while signed out, in arrival order, and empties both lists first so a
+    /// report made during the flush is neither lost nor sent twice. It runs from the sign-in
+    /// callback after a successful sign-in, before the replayed request.
+    /// </summary>
+    void FlushPendingReports()
+    {
+        KeyValuePair<string, long>[] scores = pendingScores.ToArray();
+        pendingScores.Clear();
+        foreach (KeyValuePair<string, long> pending in scores)
+        {
+            UnityEngine.Social.ReportScore(pending.Value, pending.Key, (bool success) => { });
+        }
+
+        int[] achievements = pendingAchievements.ToArray();
+        pendingAchievements.Clear();
+        foreach (int achievementNum in achievements)
+        {
+            OnUnlockAchievement(achievementNum);
         }
     }
 
